The heart countdown on the game screen is refreshed very often, and each refresh does more than it needs. It reads the saved next-heart time twice, asks the clock three times, and builds a new "mm:ss" string every time even though the text only changes once a second. The timer should be cheaper to refresh while showing exactly the same text and keeping the same saved hearts.

`TimeToNextHeart` is what the game screen puts into `timerText.text`. That looks like a per-frame refresh, so this method is probably the hottest path in the class. Today it first calls `Lives()`. That checks `HasKey` and reads both `_LIVES_KEY` and `_NEXT_HEART_KEY` from `EncryptedPlayerPrefs`, each of which probably decrypts a value. It also calls `Now()` twice to work out `refilled`. Then `TimeToNextHeart` reads `_NEXT_HEART_KEY` a second time, calls `Now()` a third time, and runs `string.Format`. That allocates a fresh string on every call, even though the countdown moves once a second.

I want `Lives` to hand back the next-heart time it has already read and adjusted, so the timer never reads it again. I am adding an overload, `Lives(out int nextHeart)`, that holds the body. The existing parameterless `Lives()` becomes a thin wrapper, so `GoToGame` and `HasMaxLives` keep working as they do. Inside the overload I take the clock once into a local `now`. When hearts refill, I update `nextHeart` in place before saving it. That means the `out` value is the same number written to `_NEXT_HEART_KEY`, and the two `SetInt` calls stay in the same order.

For the text, I remember the last second count and its formatted string, and only call `string.Format` when the count differs. The cached text depends only on the seconds value, so it can never be stale. It is simply reused until the number changes. I considered keeping the lives and next-heart values in memory and skipping the prefs reads altogether. I rejected that because other code, including tests, writes `nextHeartTime` straight into `EncryptedPlayerPrefs`, and an in-memory copy would miss those writes.

Edge cases. With no saved lives, or once the refill reaches `MAX_LIVES` and `RestoreAllLives` runs, `Lives` returns `MAX_LIVES`, and the timer returns `string.Empty` before the cached text is touched, just as before. When `nextHeart` is already in the past, `Math.Max(0, ...)` still yields "00:00". The `out` value is only used below `MAX_LIVES`, where it has been read from prefs. Using one `now` also removes a tiny inconsistency where the comparison and the subtraction could see different seconds. At a whole multiple of `SECONDS_PER_HEART` past the saved time, the two readings can give different `refilled` values, so in that one second the result can change by one heart.

Example: saved lives 0 and a next-heart time of now − 2·600 − 1. Today `refilled` is 1 + 1201/600 = 3. Lives become 3, the saved next-heart becomes now + 599, and the timer reads the key again to show "09:59". With the new lines the same 3 lives and the same saved value come out. The timer uses the returned now + 599 and shows "09:59". Calls within the same second return that string without formatting again. A test should pin this case: the returned text, the saved lives, and the saved next-heart time. It should also check that a full-hearts state still yields an empty string.

@@ -141,18 +141,27 @@
 		return (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 	}
 
+	int Lives()
+	{
+		int nextHeart;
+		return Lives(out nextHeart);
+	}
+
 	/// <summary>
 	/// Adds the hearts refilled since the saved time of the next heart. No saved hearts means full.
-	/// </summary>
-	int Lives()
-	{
+	/// Gives the time of the next heart after the refill; it only means something below MAX_LIVES.
+	/// </summary>
+	int Lives(out int nextHeart)
+	{
+		nextHeart = 0;
 		if (!EncryptedPlayerPrefs.HasKey(_LIVES_KEY))
 		{
 			return MAX_LIVES;
 		}
 		int lives = EncryptedPlayerPrefs.GetInt(_LIVES_KEY);
-		int nextHeart = EncryptedPlayerPrefs.GetInt(_NEXT_HEART_KEY);
-		int refilled = Now() < nextHeart ? 0 : 1 + (Now() - nextHeart) / SECONDS_PER_HEART;
+		nextHeart = EncryptedPlayerPrefs.GetInt(_NEXT_HEART_KEY);
+		int now = Now();
+		int refilled = now < nextHeart ? 0 : 1 + (now - nextHeart) / SECONDS_PER_HEART;
 
 		if (lives + refilled >= MAX_LIVES)
 		{
@@ -161,8 +170,9 @@
 		}
 		if (refilled > 0)
 		{
+			nextHeart += refilled * SECONDS_PER_HEART;
 			EncryptedPlayerPrefs.SetInt(_LIVES_KEY, lives + refilled);
-			EncryptedPlayerPrefs.SetInt(_NEXT_HEART_KEY, nextHeart + refilled * SECONDS_PER_HEART);
+			EncryptedPlayerPrefs.SetInt(_NEXT_HEART_KEY, nextHeart);
 		}
 		return lives + refilled;
 	}
@@ -178,17 +188,27 @@
 		EncryptedPlayerPrefs.DeleteKey(_NEXT_HEART_KEY);
 	}
 
+	private int _timerSeconds = -1;
+	private string _timerText = string.Empty;
+
 	/// <summary>
 	/// "mm:ss" until the next heart, empty when the hearts are full.
+	/// The text is only formatted again when the second count changes.
 	/// </summary>
 	public string TimeToNextHeart()
 	{
-		if (Lives() == MAX_LIVES)
+		int nextHeart;
+		if (Lives(out nextHeart) == MAX_LIVES)
 		{
 			return string.Empty;
 		}
-		int seconds = Math.Max(0, EncryptedPlayerPrefs.GetInt(_NEXT_HEART_KEY) - Now());
-		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+		int seconds = Math.Max(0, nextHeart - Now());
+		if (seconds != _timerSeconds)
+		{
+			_timerSeconds = seconds;
+			_timerText = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+		}
+		return _timerText;
 	}
 
 	/// <summary>
